An avatar's face can only change mood permanently, and even that does not stick. A mood set from outside, for example from a player's server variable, is shown but never remembered. The next time the head is reapplied, such as on a skin change or re-dressing, the face falls back to the mood given at setup.

We want two things. A mood that is set should stay until it is changed again. Avatars should also be able to show an expression briefly, for example a smile for a few seconds as a reaction, and then return to their lasting mood without the caller having to undo it.

ChangeHeadMood is public and is called with a value from a player's server variable. It hides all heads, builds the key for the mood variant of the stored head item, applies the head material to that head and to the closed eyelids, and shows it. It never writes myMood, so myMood keeps whatever SetUpAvatar gave it. The head branch of ClothItemClicked ends with ChangeHeadMood(myMood), and ChangeSkinColor runs through that branch to reapply the head. So any reapplication resets the face to the setup mood.

Example: setup with tMood 1, then the server sends 3. The face shows "headModel_<id>_laugh", but myMood is still 1. A later ChangeSkinColor(2) reaches ChangeHeadMood(1), and the laugh turns back into the neutral head.

The missing feature is a short-lived expression. Today a caller who wants a smile for a moment has to call ChangeHeadMood twice and remember the old mood itself, and the class does not expose that mood. The class already runs timed work as coroutines started by name, such as RotateTowardChair, InitiateEyeBlink and the name-tag timer. A reverting expression fits the same pattern.

My plan is to move the current body of ChangeHeadMood into a private ApplyHeadMood that only renders a given variant. ChangeHeadMood then becomes the "lasting mood" entry point. It stops any running revert coroutine, clears the timed state, stores myMood, and renders. A new public ShowMoodForSeconds(tmpSmiley, tmpSeconds) records the shown mood in a new myTimedMood field, renders it, and starts RevertTimedMood by name with the duration. That coroutine waits in scaled time, clears myTimedMood, and renders myMood. With 0 meaning "no timed expression", the state fits in one int, and the valid moods 1 to 5 never collide with it. Starting the coroutine by name keeps StopCoroutine("RevertTimedMood") working, so a second timed call restarts the timer instead of stacking two reverts.

I could have kept ClothItemClicked calling ChangeHeadMood(myMood). That now also cancels a running timed expression, so a skin change in the middle of a smile would drop it. Instead the head branch renders myTimedMood if it is non-zero and myMood otherwise, and leaves the timer alone. The comment there names ChangeHeadMood and must be reworded. SetUpAvatar also has to stop the revert coroutine and zero myTimedMood next to where it sets myMood, so a re-setup starts from the setup mood and not from a leftover expression.

Callers will notice one change. ChangeHeadMood now remembers its argument. The server-driven call keeps working with the same signature, and the mood now survives reapplication, which is the point. If it is called before the outfit has loaded, myMood is set first and then the lookup of "myAvatarHead" still throws as before. The mood given then is applied when the avatar is dressed. Values outside 1 to 5 still throw in ApplyHeadMood, because the key-building code is untouched, but they are now kept in myMood, so every later reapplication of the head throws as well. ShowMoodForSeconds has the same precondition: it throws before starting its coroutine when no head is stored. A duration of zero or less still waits one frame before reverting.

Worked example under the new lines: myMood is 3, then ShowMoodForSeconds(2, 3f) is called. The smile variant shows and myTimedMood is 2. A ChangeSkinColor during those seconds reapplies the smile, not the laugh. After 3 seconds, myTimedMood goes back to 0 and the laugh returns. If ChangeHeadMood(4) arrives mid-way, the revert is cancelled, the sad head shows, and myMood is 4.

One thing still needs checking. If the GameObject is deactivated while a timed expression runs, Unity probably stops the coroutine, and the expression would remain until the next ChangeHeadMood. That matches how the other coroutines here behave. Tests should pin down four things: ChangeHeadMood followed by ChangeSkinColor keeps the mood; a timed expression reverts to the stored mood after its duration; a second timed call replaces the first with a single revert; and ChangeHeadMood during a timed expression wins permanently.

@@ -74,9 +74,13 @@
     int myAvtrSkin = 1;    
     string myBazaID = string.Empty;
     /// <summary>
-    /// Head variant, 1 to 5, applied by ChangeHeadMood.
+    /// Lasting head variant, 1 to 5. ChangeHeadMood stores it, and a timed expression returns to it.
     /// </summary>
     int myMood = 1;
+    /// <summary>
+    /// Head variant shown by ShowMoodForSeconds until its timer runs out; 0 when none is showing.
+    /// </summary>
+    int myTimedMood = 0;
     
     XmlDocument xmlDoc = new XmlDocument();
 
@@ -140,6 +144,9 @@
         myGender = tGender;
         poleTakenByMe = tTarget;
         myMood = tMood;
+        // A timed expression left from an earlier setup does not carry over.
+        StopCoroutine("RevertTimedMood");
+        myTimedMood = 0;
         // The tag shows the GameObject's name and stays hidden until DisplayOverheadAvatarName is
         // called.
         myAvatarNameText3D.text = gameObject.name;
@@ -281,11 +288,42 @@
     }
 
     /// <summary>
+    /// Makes tmpSmiley the lasting mood: it is stored in myMood, so reapplying the head keeps it,
+    /// and it replaces any timed expression that is still showing.
+    /// </summary>
+    public void ChangeHeadMood(int tmpSmiley)
+    {
+        StopCoroutine("RevertTimedMood");
+        myTimedMood = 0;
+        myMood = tmpSmiley;
+        ApplyHeadMood(tmpSmiley);
+    }
+
+    /// <summary>
+    /// Shows tmpSmiley for tmpSeconds of scaled time, then returns the face to myMood. A second
+    /// call restarts the timer with the new expression. The lasting mood is not changed.
+    /// </summary>
+    public void ShowMoodForSeconds(int tmpSmiley, float tmpSeconds)
+    {
+        StopCoroutine("RevertTimedMood");
+        myTimedMood = tmpSmiley;
+        ApplyHeadMood(tmpSmiley);
+        StartCoroutine("RevertTimedMood", tmpSeconds);
+    }
+
+    IEnumerator RevertTimedMood(float tmpSeconds)
+    {
+        yield return new WaitForSeconds(tmpSeconds);
+        myTimedMood = 0;
+        ApplyHeadMood(myMood);
+    }
+
+    /// <summary>
     /// Hides every head, then shows the variant for the stored head item. For example, item 4 with
     /// mood 3 shows "headModel_4_laugh". Values outside 1 to 5 leave the key empty. The closed
     /// eyelids get the same material as the head so blinks match the face.
     /// </summary>
-    public void ChangeHeadMood(int tmpSmiley)
+    void ApplyHeadMood(int tmpSmiley)
     {
         ClothesItem tmpHeadObj = myAvtrDescr["myAvatarHead"];
         TurnOffHeads();
@@ -347,9 +385,14 @@
             apg.avtrEyeCloseL.GetComponent<Renderer>().material = tmpMaterial;
             apg.avtrEyeCloseR.GetComponent<Renderer>().material = tmpMaterial;
             apg.avtrTeeth.GetComponent<Renderer>().material = tmpMaterial;                      
-            // ChangeHeadMood then hides all heads and shows the mood variant with its own freshly
-            // loaded material, so the neutral head set above stays visible only for mood 1.
-            ChangeHeadMood(myMood);
+            // ApplyHeadMood then hides all heads and shows the mood variant with its own freshly
+            // loaded material, so the neutral head set above stays visible only for mood 1. A
+            // timed expression that is still running stays on the face instead of the lasting mood.
+            if (myTimedMood != 0) {
+                ApplyHeadMood(myTimedMood);
+            } else {
+                ApplyHeadMood(myMood);
+            }
         }    
         if (tmpCategoryMain == 1 && tmpCategorySub == 2) { //eyes
             // Eye materials are shared by both genders, so this path has no gdC folder.
